The joystick hard-codes its kite handling as two ten-branch if/else chains, one in the pointer-release handler and one in the per-frame string update. They work only for exactly ten Kites entries. With fewer entries and none of them active, the check runs past the end of the array and throws, every frame. A kite added after the tenth entry is ignored. The kite selection and string drawing should work for a Kites array of any length, using the same scene naming, with one shared rule instead of twenty near-identical branches.

Two places in this class pick "the first active kite" from the Kites array. OnPointerUp walks Kites[0] through Kites[9] and, for the first entry whose activeInHierarchy is true, finds the matching scene object by name and resets its Rigidbody constraints. Update runs the same walk to decide where the boy's string ends. The pairing is the same in both. Index 0 maps to "Boy_Kite", and every later index k maps to "Boy_Kite" followed by k, so "Boy_Kite1" through "Boy_Kite9". Each branch repeats the same three lines in OnPointerUp and the same two lines in Update, with only the name changed.

The chains have two real faults. The first is the bound. An else-if chain only evaluates Kites[k] after every earlier entry has tested inactive, and the Kites doc comment says so: reaching index k needs at least k+1 elements. Suppose a scene fills Kites with three entries and has none active for a moment, for example while swapping kites. Then the chain reaches Kites[3] and throws IndexOutOfRangeException. Because Update holds the same chain, it throws on every frame, and the girl's string, which is updated after the boy's, stops being updated too. The second fault is the other end of the range. An eleventh kite, at Kites[10], can never be chosen, however active it is. Both are consequences of spelling out the loop by hand.

What I want is one rule, stated once: scan Kites in index order, stop at the first active entry, and derive the scene name from its index. A small helper returns the index of the first active entry, or -1 when there is none. A second helper turns an index into the scene name, returning "Boy_Kite" for 0 and "Boy_Kite" plus the index otherwise. The name helper keeps the existing naming exactly. It does not invent a new scheme, because the scene objects are found by these literal strings and renaming them is out of scope.

One option the code seems to offer is to skip the name lookup and act directly on Kites[i], since that entry is already a GameObject. I am not doing that. The current code never touches Kites[i] beyond reading activeInHierarchy. It always goes through GameObject.Find with the Boy_Kite name, and I cannot assume the entry in the array is the object that carries the Rigidbody. It may well be a parent or a wrapper. Keeping the Find by name preserves exactly which object gets its constraints reset and which transform the string follows.

In OnPointerUp the loop becomes a single index lookup followed by one guarded block. Inside it I fetch the Rigidbody once into a local and keep the three assignments: FreezePositionX, then FreezePositionY, then None. The existing comment already explains that these overwrite one another and leave the constraints at None. Collapsing them to a single None would be a separate decision about whether the intermediate writes matter, so I leave that alone and carry the comment into the new block.

In Update the boy's string block gets the same treatment. Point 0 is the renderer's own world position and point 1 is the active kite's localPosition, as before. I hold the LineRenderer in a local and read the position from its transform. That is the same object "line Rendere_Boy" that the current code finds a second time, so the value is identical. The girl's string lines after the block are unchanged, and they still run every frame whichever boy kite is chosen.

Consider a Kites array of three entries where only Kites[2] is active. Today the chain tests indices 0 and 1, finds index 2, resets "Boy_Kite2" on release and points the boy's string at "Boy_Kite2". With the helpers, the scan returns 2, the name helper gives "Boy_Kite2", and the result is the same. With the same three entries and none active, today's code evaluates Kites[3] and throws, in OnPointerUp and in every Update. With the new lines the scan returns -1. The release handler still recentres the knob and zeroes InputVector, but touches no Rigidbody. Update leaves the boy's renderer at whatever positions it last had and then updates the girl's string as usual.

At the other end, take twelve entries with only Kites[11] active. Today's chain stops at Kites[9], nothing matches, no kite is reset and the boy's string is never pointed at anything. With the scan, the index is 11 and the name is "Boy_Kite11", so that object is looked up like any other. If the scene has no object with that name, GameObject.Find returns null and the access throws. That is the same contract the class already has for every Boy_Kite name, and the Update summary comment already warns that each object must exist under its exact name.

A null slot in Kites behaves as it does now. Reading activeInHierarchy on it throws, whether it is reached by the chain or by the loop. I am not adding a null check. The array is filled in the inspector, and hiding a missing slot would change when errors surface, which is not what this task is about.

The order of evaluation stays the same. Both the chain and the loop test entries from index 0 upward and stop at the first active one, so whenever more than one kite is active, the lowest index still wins. The two helpers also guarantee that OnPointerUp and Update always agree on which kite that is. Today that agreement depends on two hand-copied chains staying in step.

Nothing public changes. temporaryVector, Kites, Horizontal, Vertical, rotationVector and the pointer handlers keep their names and signatures. The other scripts that use this class read Horizontal(), Vertical(), rotationVector() and temporaryVector.x and get exactly what they get now. The new helpers are private. The names they produce match the literal strings in the current branches.

Several comments have to follow the new behaviour. The Kites doc comment says that reaching index k needs k+1 elements. That stops being true, so it should now say the array can be any length and how entries pair with scene names. The class header gains a sentence on that pairing. The comment in OnPointerUp about touching only the first active kite still holds and stays where it is.

A test should pin down four things. First, a Kites array shorter than ten with nothing active does not throw in Update or on pointer release. Second, with several active entries, the lowest index is the one whose Rigidbody ends at None and whose localPosition becomes point 1 of the boy's string. Third, index 0 resolves to "Boy_Kite" and not "Boy_Kite0". Fourth, an entry past index 9 is now selectable. A check that the girl's string keeps updating while no boy kite is active would cover the frame-by-frame failure the old chain caused.

@@ -5,7 +5,8 @@
  * InputVector and resets the constraints of the first active kite. Horizontal and Vertical hand
  * out the joystick axes, falling back to the keyboard or gamepad axes at zero, and rotationVector
  * gives the drag heading in degrees. Each frame, Update points one line renderer at the first
- * active Boy kite and another at Girl_Kite.
+ * active Boy kite and another at Girl_Kite. Kites may hold any number of entries; entry 0 pairs
+ * with the scene object Boy_Kite and entry k with Boy_Kite followed by k.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,7 @@
 	public Vector3 temporaryVector;
 	/// <summary>
 	/// Checked in index order by OnPointerUp and Update, where the first active entry picks the
-	/// kite; reaching index k needs at least k+1 elements.
+	/// kite; the array may be any length, and when no entry is active no Boy kite is touched.
 	/// </summary>
 	public GameObject[] Kites;
 	// Use this for initialization
@@ -92,48 +93,14 @@
 		InputVector = Vector3.zero;
 		JoyStickImag.rectTransform.anchoredPosition = Vector3.zero;
 		// Only the first active kite in Kites order is touched, matched to its object by name.
-		if (Kites [0].activeInHierarchy) {
+		int kiteIndex = ActiveKiteIndex ();
+		if (kiteIndex >= 0) {
+			Rigidbody kiteBody = GameObject.Find (BoyKiteName (kiteIndex)).GetComponent<Rigidbody> ();
 			// The three assignments replace one another, so the kite ends with constraints set to
 			// None.
-			GameObject.Find("Boy_Kite").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-			GameObject.Find("Boy_Kite").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			GameObject.Find("Boy_Kite").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		}else if(Kites[1].activeInHierarchy){
-			GameObject.Find("Boy_Kite1").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-			GameObject.Find("Boy_Kite1").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			GameObject.Find("Boy_Kite1").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		}else if(Kites[2].activeInHierarchy){
-			GameObject.Find("Boy_Kite2").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-			GameObject.Find("Boy_Kite2").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			GameObject.Find("Boy_Kite2").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		}else if(Kites[3].activeInHierarchy){
-			GameObject.Find("Boy_Kite3").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-			GameObject.Find("Boy_Kite3").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			GameObject.Find("Boy_Kite3").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		}else if(Kites[4].activeInHierarchy){
-			GameObject.Find("Boy_Kite4").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-			GameObject.Find("Boy_Kite4").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			GameObject.Find("Boy_Kite4").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		}else if(Kites[5].activeInHierarchy){
-			GameObject.Find("Boy_Kite5").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-			GameObject.Find("Boy_Kite5").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			GameObject.Find("Boy_Kite5").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		}else if(Kites[6].activeInHierarchy){
-			GameObject.Find("Boy_Kite6").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-			GameObject.Find("Boy_Kite6").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			GameObject.Find("Boy_Kite6").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		}else if(Kites[7].activeInHierarchy){
-			GameObject.Find("Boy_Kite7").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-			GameObject.Find("Boy_Kite7").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			GameObject.Find("Boy_Kite7").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		}else if(Kites[8].activeInHierarchy){
-			GameObject.Find("Boy_Kite8").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-			GameObject.Find("Boy_Kite8").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			GameObject.Find("Boy_Kite8").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		}else if(Kites[9].activeInHierarchy){
-			GameObject.Find("Boy_Kite9").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-			GameObject.Find("Boy_Kite9").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			GameObject.Find("Boy_Kite9").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+			kiteBody.constraints = RigidbodyConstraints.FreezePositionX;
+			kiteBody.constraints = RigidbodyConstraints.FreezePositionY;
+			kiteBody.constraints = RigidbodyConstraints.None;
 		}
 
 
@@ -161,42 +128,35 @@
 		}
 	}
 	/// <summary>
+	/// Index of the first entry in Kites that is active in the hierarchy, or -1 when none is.
+	/// </summary>
+	int ActiveKiteIndex(){
+		for (int i = 0; i < Kites.Length; i++) {
+			if (Kites [i].activeInHierarchy) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Scene name of the Boy kite paired with Kites[index]: entry 0 is plain Boy_Kite and every
+	/// later entry carries its index as a suffix.
+	/// </summary>
+	string BoyKiteName(int index){
+		return (index == 0) ? "Boy_Kite" : "Boy_Kite" + index;
+	}
+	/// <summary>
 	/// Looks up every object by name each frame, so each one must exist with this exact name or
 	/// Update throws.
 	/// </summary>
 	void Update(){
-		if (Kites [0].activeInHierarchy) {
+		int kiteIndex = ActiveKiteIndex ();
+		if (kiteIndex >= 0) {
 			// Point 0 is the renderer's own world position and point 1 the kite's local position,
 			// so the string runs from the renderer to the kite.
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (0, GameObject.Find ("line Rendere_Boy").transform.position);
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (1, GameObject.Find ("Boy_Kite").transform.localPosition);
-		} else if (Kites [1].activeInHierarchy) {
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (0, GameObject.Find ("line Rendere_Boy").transform.position);
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (1, GameObject.Find ("Boy_Kite1").transform.localPosition);
-		} else if (Kites [2].activeInHierarchy) {
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (0, GameObject.Find ("line Rendere_Boy").transform.position);
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (1, GameObject.Find ("Boy_Kite2").transform.localPosition);
-		} else if (Kites [3].activeInHierarchy) {
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (0, GameObject.Find ("line Rendere_Boy").transform.position);
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (1, GameObject.Find ("Boy_Kite3").transform.localPosition);
-		} else if (Kites [4].activeInHierarchy) {
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (0, GameObject.Find ("line Rendere_Boy").transform.position);
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (1, GameObject.Find ("Boy_Kite4").transform.localPosition);
-		} else if (Kites [5].activeInHierarchy) {
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (0, GameObject.Find ("line Rendere_Boy").transform.position);
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (1, GameObject.Find ("Boy_Kite5").transform.localPosition);
-		} else if (Kites [6].activeInHierarchy) {
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (0, GameObject.Find ("line Rendere_Boy").transform.position);
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (1, GameObject.Find ("Boy_Kite6").transform.localPosition);
-		} else if (Kites [7].activeInHierarchy) {
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (0, GameObject.Find ("line Rendere_Boy").transform.position);
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (1, GameObject.Find ("Boy_Kite7").transform.localPosition);
-		} else if (Kites [8].activeInHierarchy) {
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (0, GameObject.Find ("line Rendere_Boy").transform.position);
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (1, GameObject.Find ("Boy_Kite8").transform.localPosition);
-		} else if (Kites [9].activeInHierarchy) {
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (0, GameObject.Find ("line Rendere_Boy").transform.position);
-			GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ().SetPosition (1, GameObject.Find ("Boy_Kite9").transform.localPosition);
+			LineRenderer boyLine = GameObject.Find ("line Rendere_Boy").GetComponent<LineRenderer> ();
+			boyLine.SetPosition (0, boyLine.transform.position);
+			boyLine.SetPosition (1, GameObject.Find (BoyKiteName (kiteIndex)).transform.localPosition);
 		}
 
 		// The girl's string always follows Girl_Kite, whichever Boy kite is active.
